Older units answer a failed command with an `ERR_` line carrying a number from 1 to 27. Every number from 10 to 27 is currently logged with the explanation for 1 or 2, so installers chase the wrong fault. Each documented number should log its own text. A number we have no text for, such as 28 or 30, should log as an unknown error together with the raw reply.

A `devicechange` line suffers from the same confusion: it is taken for a `device` listing line. It should be left to its own handling. Genuine listing lines must keep working as they do today.

The branch for `ERR_` replies picks its explanation with a chain of `IndexOf` tests, and the chain runs in ascending order, starting with `ERR_1`, then `ERR_2`, and so on up to `ERR_27`. Each test asks only whether the pattern occurs somewhere in the reply. `ERR_1` occurs in every reply from `ERR_10` to `ERR_19`, and `ERR_2` occurs in every reply from `ERR_20` to `ERR_27`. The first hit wins, so the eighteen tests for two-digit codes can never decide anything for a reply that begins with its own code.

Take the reply `ERR_14`. Under the present lines the first test finds `ERR_1` at index 0, and the device log gets "Invalid command. Command not found." The right text, "Blaster command sent to non-blaster connector.", sits further down the chain and is never reached. That is worse than no text at all, because it sends someone to check the command spelling when the real fault is the kind of connector being addressed.

The chain also misleads for numbers it does not know. `ERR_28` contains `ERR_2` and is logged as "Invalid module address (does not exist)." `ERR_30` contains `ERR_3` and is logged as an invalid connector address. The fallback "Unknown error. " followed by the reply is clearly meant for these, yet it is only reached when the digits begin with something the single-digit tests miss, such as a zero.

The smallest repair is to move the two-digit tests above the one-digit ones. That would put 10 to 27 right, but `ERR_28` and `ERR_30` would still fall through to the one-digit tests and get a wrong explanation. It would also leave correctness hanging on the order of more than two dozen lines, which the next person to add a code could easily upset. The trouble is that a prefix is compared where a whole number is meant, so I want to compare the whole number.

I therefore turn the chain into a table, `OlderFirmwareErrors`, from code to text, and add a small helper, `ReadErrorCode`, that collects all the digits directly after the prefix. The branch looks the code up and uses the existing fallback when there is no entry. The order of the entries then has no meaning, and adding a code is one line. The 27 texts are carried over word for word, since someone may be searching logs for them.

With the new lines `ERR_14` yields the code "14" and logs the blaster text. `ERR_28` yields "28", which has no entry, and logs "Unknown error. ERR_28". `ERR_3` yields "3" and logs "Invalid connector address (does not exist)." exactly as it does now. The one-digit replies that are right today stay right.

I key the table by the digit text and not by an integer. Parsing to a number would make `ERR_014` mean 14, whereas today none of the patterns occurs in it and it is reported as unknown. I have no grounds in this code for deciding what a zero-padded number means, so I prefer to leave that result alone. Text keys also spare me from handling a run of digits too long for an `int`.

The helper must behave at the edges. A bare `ERR_` gives an empty code, finds no entry, and falls back to the unknown text, as it does now. Anything after the digits ends the code, so `ERR_3` followed by a space or a comma still reads as "3". Starting at the prefix length is safe because the branch is only entered when the received bytes begin with `ERR_`, and the digit loop checks the length of the string before it reads each character.

What follows the lookup does not move. The text still goes to `mDevice.WriteDebug` as an error and `CommandReceivedAsync` is still awaited afterwards, for known and unknown codes alike. Only the wording of the logged line differs, so the queue sees the same acknowledgement for an `ERR_` reply as before.

The same kind of mix-up exists in the dispatch itself. `IsEqual` is a prefix test, and the listing branch tests for the bare word `device`. The line `devicechange` starts with those six letters, so it enters the listing branch, where nothing is acknowledged. A later test for `devicechange` is probably already in the chain, but it cannot win while this earlier one takes the line first.

The listing form described by this driver is "device,<module>,<count> <type>", so the comma is part of every real listing line. Testing for `device,` separates the two cleanly: `device,2,3 IR` matches at all seven characters, while `devicechange` differs at index 6, where a "c" stands against the comma. Moving the `devicechange` test ahead would work too, but it would again rest on order. Including the separator follows the example in the `IsEqual` comment, which already shows `state,` being told apart from `statechange`.

This does have a visible consequence. If the later handling of `devicechange` acknowledges the last packet, as most replies here do, such a line will now do so where it was previously swallowed. I think that is the purpose of having a handler for it, but it still has to be checked that an acknowledgement arriving that way is harmless to whatever command is pending. The comments at the dispatch and on `IsEqual` should state the separator rule, so that a later reply name does not fall into the same trap.

The owning `GC100` constructs the driver, sends commands through `SendCommand` and calls `GetDevices()`, and none of those signatures change. The new table and helper are private and static. The table is only read after it is built, so every driver instance can share it without locking. It needs `System.Collections.Generic`, which is one more using directive.

A test should feed every `ERR_` number from 1 to 27 and check that each gives its own text, because a table invites a slip between neighbouring entries. It should also pin `ERR_28`, `ERR_30`, `ERR_014` and a bare `ERR_` to the unknown text with the raw reply, and check that one acknowledgement follows each. For the dispatch, `IsEqual` is public, so it is easy to assert that `device,2,3 IR` matches `device,` and that `devicechange` does not. A listing that still fills the device with three IR entries for that line completes the picture.

@@ -5,9 +5,11 @@
  * state, or told of a finished IR send. A one-shot 30-second timer sends GetDevices whenever no
  * data has arrived for that long, and each reply restarts it. The mParseGetDevices flag decides
  * whether a device listing fills the owning GC100 with IR, relay and sensor devices or only
- * confirms the connection.
+ * confirms the connection. ERR_ replies from older firmware are explained through a table keyed
+ * by the whole error number.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using System.Timers;
@@ -46,6 +48,42 @@
         /// reply.
         /// </summary>
         private const byte CarriageReturn = 13;
+
+        /// <summary>
+        /// Explanations for the "ERR_" replies of older firmware modules. The key is the complete
+        /// run of digits after the prefix, so "1" and "14" are separate entries and the order of
+        /// the entries has no meaning.
+        /// </summary>
+        private static readonly Dictionary<string, string> OlderFirmwareErrors = new Dictionary<string, string>
+        {
+            { "1", "Invalid command. Command not found." },
+            { "2", "Invalid module address (does not exist)." },
+            { "3", "Invalid connector address (does not exist)." },
+            { "4", "Invalid ID value." },
+            { "5", "Invalid frequency value." },
+            { "6", "Invalid repeat value." },
+            { "7", "Invalid offset value." },
+            { "8", "Invalid pulse count." },
+            { "9", "Invalid pulse data." },
+            { "10", "Uneven amount of <on|off> statements." },
+            { "11", "No carriage return found." },
+            { "12", "Repeat count exceeded." },
+            { "13", "IR command sent to input connector." },
+            { "14", "Blaster command sent to non-blaster connector." },
+            { "15", "No carriage return before buffer full." },
+            { "16", "No carriage return." },
+            { "17", "Bad command syntax." },
+            { "18", "Sensor command sent to non-input connector." },
+            { "19", "Repeated IR transmission failure." },
+            { "20", "Above designated IR <on|off> pair limit." },
+            { "21", "Symbol odd boundary." },
+            { "22", "Undefined symbol." },
+            { "23", "Unknown option." },
+            { "24", "Invalid baud rate setting." },
+            { "25", "Invalid flow control setting." },
+            { "26", "Invalid parity setting." },
+            { "27", "Settings are locked." }
+        };
         
 
         /// <summary>
@@ -125,13 +163,15 @@
 
             // Replies are matched by prefix in the order written, and a line that matches none of
             // them is dropped with no acknowledgement. For completeir, the SendCode caller is told
-            // first, and then the same last packet is acknowledged.
+            // first, and then the same last packet is acknowledged. A prefix that also begins a
+            // longer reply name is tested together with its separator, so "device," leaves
+            // devicechange alone.
             if (IsEqual(bytes, "completeir")) //Returns the success or failure of an IR command
             {
                 await CompleteIrReceivedAsync();
                 await CommandReceivedAsync();
             }
-            else if (IsEqual(bytes, "device")) //Reports the module and connector for each device (not sensor) in the GC-100
+            else if (IsEqual(bytes, "device,")) //Reports the module and connector for each device (not sensor) in the GC-100
             {
                 // Device lines are ignored unless a GetDevices() call is pending. Nothing is
                 // acknowledged here; the listing is acknowledged once, on endlistdevices.
@@ -307,68 +347,11 @@
             }
             else if (IsEqual(bytes, "ERR_")) 
             {
-                // When no pattern is found, the text falls back to "Unknown error." followed by
-                // the raw reply.
-                string errResponse = response;
-                string errorText;
-
                 //Error starting with ERR_, older firmware modules
-                if (errResponse.IndexOf("ERR_1", StringComparison.Ordinal) != -1)
-                    errorText = "Invalid command. Command not found.";
-                else if (errResponse.IndexOf("ERR_2", StringComparison.Ordinal) != -1)
-                    errorText = "Invalid module address (does not exist).";
-                else if (errResponse.IndexOf("ERR_3", StringComparison.Ordinal) != -1)
-                    errorText = "Invalid connector address (does not exist).";
-                else if (errResponse.IndexOf("ERR_4", StringComparison.Ordinal) != -1)
-                    errorText = "Invalid ID value.";
-                else if (errResponse.IndexOf("ERR_5", StringComparison.Ordinal) != -1)
-                    errorText = "Invalid frequency value.";
-                else if (errResponse.IndexOf("ERR_6", StringComparison.Ordinal) != -1)
-                    errorText = "Invalid repeat value.";
-                else if (errResponse.IndexOf("ERR_7", StringComparison.Ordinal) != -1)
-                    errorText = "Invalid offset value.";
-                else if (errResponse.IndexOf("ERR_8", StringComparison.Ordinal) != -1)
-                    errorText = "Invalid pulse count.";
-                else if (errResponse.IndexOf("ERR_9", StringComparison.Ordinal) != -1)
-                    errorText = "Invalid pulse data.";
-                else if (errResponse.IndexOf("ERR_10", StringComparison.Ordinal) != -1)
-                    errorText = "Uneven amount of <on|off> statements.";
-                else if (errResponse.IndexOf("ERR_11", StringComparison.Ordinal) != -1)
-                    errorText = "No carriage return found.";
-                else if (errResponse.IndexOf("ERR_12", StringComparison.Ordinal) != -1)
-                    errorText = "Repeat count exceeded.";
-                else if (errResponse.IndexOf("ERR_13", StringComparison.Ordinal) != -1)
-                    errorText = "IR command sent to input connector.";
-                else if (errResponse.IndexOf("ERR_14", StringComparison.Ordinal) != -1)
-                    errorText = "Blaster command sent to non-blaster connector.";
-                else if (errResponse.IndexOf("ERR_15", StringComparison.Ordinal) != -1)
-                    errorText = "No carriage return before buffer full.";
-                else if (errResponse.IndexOf("ERR_16", StringComparison.Ordinal) != -1)
-                    errorText = "No carriage return.";
-                else if (errResponse.IndexOf("ERR_17", StringComparison.Ordinal) != -1)
-                    errorText = "Bad command syntax.";
-                else if (errResponse.IndexOf("ERR_18", StringComparison.Ordinal) != -1)
-                    errorText = "Sensor command sent to non-input connector.";
-                else if (errResponse.IndexOf("ERR_19", StringComparison.Ordinal) != -1)
-                    errorText = "Repeated IR transmission failure.";
-                else if (errResponse.IndexOf("ERR_20", StringComparison.Ordinal) != -1)
-                    errorText = "Above designated IR <on|off> pair limit.";
-                else if (errResponse.IndexOf("ERR_21", StringComparison.Ordinal) != -1)
-                    errorText = "Symbol odd boundary.";
-                else if (errResponse.IndexOf("ERR_22", StringComparison.Ordinal) != -1)
-                    errorText = "Undefined symbol.";
-                else if (errResponse.IndexOf("ERR_23", StringComparison.Ordinal) != -1)
-                    errorText = "Unknown option.";
-                else if (errResponse.IndexOf("ERR_24", StringComparison.Ordinal) != -1)
-                    errorText = "Invalid baud rate setting.";
-                else if (errResponse.IndexOf("ERR_25", StringComparison.Ordinal) != -1)
-                    errorText = "Invalid flow control setting.";
-                else if (errResponse.IndexOf("ERR_26", StringComparison.Ordinal) != -1)
-                    errorText = "Invalid parity setting.";
-                else if (errResponse.IndexOf("ERR_27", StringComparison.Ordinal) != -1)
-                    errorText = "Settings are locked.";
-                else
-                    errorText = "Unknown error. " + errResponse;
+                // A number without an entry in the table falls back to "Unknown error." followed
+                // by the raw reply.
+                if (!OlderFirmwareErrors.TryGetValue(ReadErrorCode(response, "ERR_"), out string errorText))
+                    errorText = "Unknown error. " + response;
 
                 mDevice.WriteDebug(DebugLogSourceType.Error, errorText);
                 await CommandReceivedAsync();
@@ -507,6 +490,22 @@
         }
 
         /// <summary>
+        /// Returns all digits that directly follow the prefix, exactly as received. Example:
+        /// "ERR_14" with the prefix "ERR_" gives "14". The result is empty when no digit follows.
+        /// The response must start with the prefix.
+        /// </summary>
+        private static string ReadErrorCode(string response, string prefix)
+        {
+            int end = prefix.Length;
+            while (end < response.Length && response[end] >= '0' && response[end] <= '9')
+            {
+                end++;
+            }
+
+            return response.Substring(prefix.Length, end - prefix.Length);
+        }
+
+        /// <summary>
         /// Routes a reported state to the object that the last GetState or SetState packet refers
         /// to. A RelayOutput gets OnGetState or OnSetState according to the packet type, while a
         /// DigitalInput gets OnGetState in both cases. Other object types and other packets are
@@ -560,7 +559,8 @@
         /// Prefix test: returns true when the first text.Length bytes equal the text's characters
         /// one by one, so longer replies still match. Example: the bytes "statechange,1:1,1"
         /// against "state," fail at index 5 ('c' against ','). An empty text matches any non-null
-        /// array, and two nulls count as equal.
+        /// array, and two nulls count as equal. A text that also begins another reply's name must
+        /// include its separator, as "device," does to stay apart from "devicechange".
         /// </summary>
         public static bool IsEqual(byte[] bytes, string text)
         {
